A cell range can be filled and sorted, but it cannot say whether a given cell lies inside it. Code looking up a merged region has to compare the row and column with all four bounds itself. Ranges should answer that directly, edges included, so the rule lives in one place.

The header comment sums up what the class offers: four integer bounds, three ways of filling them, and a row-first order for sorting. Nothing there answers the most natural question about a rectangle, namely whether a cell falls within it. The sheet layout builder does need that answer: when it walks the merged regions it compares the row with Sx1NiSOKU and AMUZ69TPn, then the column with StartColumn and EndColumn, and returns the region that matches. That spreads the inclusive-edge rule outside the type that owns the bounds.

I want a Contains method taking a row and a column, in the same order as a cell is normally addressed here. It reads the bounds directly and not through aliases such as Fi973KKdM, since an alias only forwards to the same field and would make the test harder to read. I considered separate row and column checks, but a single call covers the whole question, and a caller that wants to stop early on rows can keep comparing the bound itself. The existing lookup can move over later; it keeps working as it is, because no field or property changes.

Both ends have to be inclusive, matching the comparisons the lookup makes today. Take an area covering rows 2 to 4 and columns 1 to 3. At present a caller must write out four comparisons to place a cell in it. With the method, (4, 3) gives true because it sits on the far corner, (5, 3) gives false on the row test, and (3, 4) passes the row test but gives false on the column.

Two edge cases deserve a test besides the four corners and their outside neighbours. An area left at zero is not empty: its bounds describe the single cell (0, 0), so that cell is contained and (0, 1) is not. An area whose end row precedes its start row contains nothing, since every row fails one side of the test. The header comment also has to mention the new ability, or its summary becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Represents a rectangular cell range as four integer bounds that can be filled from a library
- * CellArea, from explicit values, or left at zero, and orders ranges row-first for sorting.
+ * CellArea, from explicit values, or left at zero, orders ranges row-first for sorting, and tells
+ * whether a given cell lies inside the range.
  * Several properties are plain aliases that read and write these same fields, so setting any alias
  * changes the underlying bound directly.
  */
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// Tells whether the cell at the given row and column lies inside this area.
+        /// All four bounds are inclusive, so an area left at zero contains only the cell (0,0).
+        /// </summary>
+        internal bool Contains(int row, int column)
+        {
+            // An area whose end lies before its start contains no cell at all.
+            if (row < StartRow || row > EndRow)
+            {
+                return false;
+            }
+            return column >= StartColumn && column <= EndColumn;
+        }
+
+        /// <summary>
         /// Orders areas by their first row, then by their first column.
         /// </summary>
         public int CompareTo(object obj)
